The loader looks up exported functions in two places, and each does it its own way. The generic delegate lookup and the raw pointer lookup both test whether a library is loaded and then ask the native side for the export, each with its own copy of the check and the call. The delegate lookup also carries a mutable local it does not need, and the loaded-state check is longer than it needs to be. Export lookup should live in one place, so that the two lookups differ only where they are meant to. The delegate lookup returns null when nothing is loaded. The pointer lookup throws.

Today the class reaches an exported symbol through two public members, and both repeat the same steps. `GetDelegateForFunction` starts `pAddressOfFunctionToCall` at `IntPtr.Zero` and `t` at `default(TDelegate)`. It overwrites the pointer only if `IsLoaded()` is true, then overwrites `t` only if the pointer is non-zero, and returns `t` at the end. `GetProcAddress` makes the same `IsLoaded()` test and the same `NativeWin32Methods.GetProcAddress(_handle.DangerousGetHandle(), ...)` call, and throws `InvalidOperationException` on the other branch. These are two copies of "look up an export in the currently held handle". If anything about that lookup changes, such as how the raw handle is obtained, both copies have to be kept in step.

The two members are meant to differ in one thing only: what happens when nothing is loaded. The delegate variant returns null and the pointer variant throws. That difference is written down in the comments, but the shared mechanics hide it. So I want one private helper that does the lookup and yields `IntPtr.Zero` when no library is held. Each public member then adds only its own policy on top. `GetProcAddress` checks `IsLoaded()` first and throws, then delegates to the helper. `GetDelegateForFunction` calls the helper, returns null early on a zero pointer, and otherwise wraps the pointer.

I considered another shape the code suggests: have `GetDelegateForFunction` call the public `GetProcAddress` and catch the exception. That uses an exception for ordinary control flow and runs the `IsLoaded()` check twice in a roundabout way, so I am not doing it. The helper sits at the end of the class, after the dispose methods, and stays private. That way no caller gains a new entry point and the public surface is unchanged.

While I am here, `IsLoaded()` becomes a single expression, `_handle != null && !_handle.IsInvalid`. It short-circuits the same way the nested `if` does, so a null handle still gives false and never dereferences. A present handle still reports the inverse of `IsInvalid`. `Unload` nulls the field, so after an unload the method still returns false.

Here is an example with a loaded library and the name "abs". Today `GetProcAddress` returns whatever the native `GetProcAddress` gives for that handle and name. Under the new code the helper makes that same call with the same arguments, so the value is identical. `GetDelegateForFunction` with a name the library does not export gets `IntPtr.Zero` from the native call. Today it then skips the marshal step and returns `t`, which is null. Under the new code the early return gives null directly. Because of the `class` constraint, null and `default(TDelegate)` are the same value.

The unloaded case is where the two members diverge, and it has to stay exactly as it is. After `Unload()` the field is null, so `IsLoaded()` is false. `GetDelegateForFunction("abs")` gets `IntPtr.Zero` from the helper and returns null, as it does now. `GetProcAddress("abs")` hits the guard and throws `InvalidOperationException` with no message, as it does now. Existing tests load a library, unload it and expect exactly that throw, so the guard must run before the helper. The helper's own zero result must not be mistaken for a missing export in that path.

I need to carry the comments along. "Returns null, not an exception, when no library is loaded or the export is not found" still holds for the delegate method and stays at its top. "Unlike GetDelegateForFunction, this throws when nothing is loaded" moves to sit above the guard it describes. The helper gets its own short summary stating that it returns `IntPtr.Zero` in both the unloaded and not-found cases. A later reader then knows why `GetProcAddress` has to check loaded state itself. `GetProcAddress` can still return zero for a missing export while a library is loaded; the pointer lookup has always left that case to the caller, and I keep it so.

No other member needs to change. `Load`, `Unload` and the dispose path keep their current bodies. Callers that construct, dispose, query `IsLoaded()` or fetch pointers see the same results and exceptions. A test worth adding would check, on a loaded library, that a nonexistent name gives null from `GetDelegateForFunction` and zero from `GetProcAddress`. It would also check, after `Unload`, that the delegate lookup still returns null while the pointer lookup throws. Together these pin down the one intended difference between the two paths.

@@ -58,11 +58,7 @@
 
         public bool IsLoaded()
         {
-            if (_handle != null)
-            {
-                return !_handle.IsInvalid;
-            }
-            return false;
+            return _handle != null && !_handle.IsInvalid;
         }
 
         /// <summary>
@@ -71,24 +67,17 @@
         /// </summary>
         public TDelegate GetDelegateForFunction<TDelegate>(string functionName) where TDelegate : class
         {
-            IntPtr pAddressOfFunctionToCall = IntPtr.Zero;
-
             // Returns null, not an exception, when no library is loaded or the export is not
             // found.
-            TDelegate t = default(TDelegate);
-
-            if (IsLoaded())
+            IntPtr pAddressOfFunctionToCall = LookupExport(functionName);
+            if (pAddressOfFunctionToCall == IntPtr.Zero)
             {
-                pAddressOfFunctionToCall = NativeWin32Methods.GetProcAddress(_handle.DangerousGetHandle(), functionName);
+                return null;
             }
 
-            if (pAddressOfFunctionToCall != IntPtr.Zero)
-            {
-                t = Marshal.GetDelegateForFunctionPointer(
-                    pAddressOfFunctionToCall,
-                    typeof(TDelegate)) as TDelegate;
-            }
-            return t;
+            return Marshal.GetDelegateForFunctionPointer(
+                pAddressOfFunctionToCall,
+                typeof(TDelegate)) as TDelegate;
         }
 
         /// <summary>
@@ -97,12 +86,12 @@
         /// </summary>
         public IntPtr GetProcAddress(string strFunctionName)
         {
-            if (IsLoaded())
+            // Unlike GetDelegateForFunction, this throws when nothing is loaded.
+            if (!IsLoaded())
             {
-                return NativeWin32Methods.GetProcAddress(_handle.DangerousGetHandle(), strFunctionName);
+                throw new InvalidOperationException();
             }
-            // Unlike GetDelegateForFunction, this throws when nothing is loaded.
-            throw new InvalidOperationException();
+            return LookupExport(strFunctionName);
         }
 
         public void Dispose()
@@ -117,5 +106,18 @@
                 Unload();
             }
         }
+
+        /// <summary>
+        /// Looks up an export in the currently loaded library. Returns IntPtr.Zero both when no
+        /// library is loaded and when the export is not found.
+        /// </summary>
+        private IntPtr LookupExport(string functionName)
+        {
+            if (!IsLoaded())
+            {
+                return IntPtr.Zero;
+            }
+            return NativeWin32Methods.GetProcAddress(_handle.DangerousGetHandle(), functionName);
+        }
     }
 }
